The toggle icon on a collapsible section cannot be trusted. A section that starts closed shows the same icon as an open one, asking an empty section to open switches the icon although nothing opens, and clearing an open section leaves the open icon behind. Pages also cannot ask a section whether it is open or learn that the user toggled it, nor keep only one of several sections open. The icon should always match the body, pages should be able to read and follow that state, and grouping sections this way should be optional. Sections that are not grouped must open and close as today.

The section already has one fact that says whether it is open: the IsVisible value of m_BodyFrame. The trouble is that the icon is a second copy of that fact, and several places write one without the other. The constructor picks an icon without looking at hideContent, ShowFrameContent sets the icon outside its ItemCount check, and ClearContent hides the frame and never touches the icon.

The meaning of the two images has to be settled first. HideFrameContent pairs a hidden body with control_collapse.png, and ShowFrameContent pairs a visible one with control_expand.png. The names could be read the other way round, as the action a tap would perform, but the two methods agree with each other and users see that pairing whenever they toggle a section that shows the icon. I keep it and make every other place follow it, so open means control_expand.png and closed means control_collapse.png.

A section built with the default hideContent of true shows the fault plainly. Its body starts hidden and its icon source is control_expand.png. Suppose it gets three items and the user taps it: the body opens and the icon is set to control_expand.png again, so the picture does not change. Only the second tap, which closes it, brings control_collapse.png. With the new lines the same section starts on control_collapse.png, the first tap gives control_expand.png, and the second returns to control_collapse.png.

An empty section is the next case. With ItemCount 0, ShowFrameContent skips the block that makes the body visible but still assigns control_expand.png, so after HideFrameContent followed by ShowFrameContent the body is closed under an open icon. I want the method to leave both the state and the icon alone when there is nothing to show. A section created with hideContent false and no items is already open, with the open icon, and stays that way.

ClearContent has the opposite slip. Take an open section with three items: today the body is hidden, the rows go and the label becomes (0), yet the icon remains control_expand.png. Afterwards the icon becomes control_collapse.png along with the hidden body. Pages that clear a section and fill it again do so as an ordinary refresh, so this path deserves the same care as tapping.

I could patch the icon in those three spots and stop, but that keeps the arrangement that caused the drift. Instead I route every change after construction through one private method, SetExpanded, which changes the visibility, the icon and whatever follows from them. The constructor uses the same GetToggleIcon helper for its starting picture. Because the two agree from the start, SetExpanded can return at once when the requested state is the current one.

Once there is a single point of change, exposing the state costs little. IsExpanded simply reads m_BodyFrame.IsVisible, so there is no extra boolean that could go stale. ExpandedChanged is raised only on a real transition, whether a tap or a call caused it. A page that passes its own flag into ShowHideContent, as the booking detail page does with m_IsFrameClose, has probably had to track something the section knows better; it can keep doing so, since that method's contract is untouched.

I considered a bindable property that callers could set. It would need a rule for someone setting it to true on a section with no items, and the coercion would be easy to misread from a binding. The existing methods already express those requests, including the ItemCount condition, so a read-only property and a plain event fit better.

For the one-open-at-a-time behaviour, a page could subscribe to the event on every section and close the rest itself, but each page would then repeat the same loop. LinkSections puts the sections in one shared list, and a section that opens closes the others in that list through HideFrameContent. A section that was never linked has no list, and CollapseLinkedSections returns immediately, so existing pages see no grouping at all.

Linking has a few corners. If several sections are open when they are linked, the first one given stays open and the others close, which makes the rule true from that moment rather than from the next tap. A section belongs to one set only, so linking it again removes it from its former list; that same step stops a section passed twice from being listed twice. UnlinkSection exists so that a page can drop a section from a set. The closing loop walks a copy of the list, because a handler for ExpandedChanged may itself link or unlink.

The order of notifications matters to handlers. In SetExpanded the body and icon change first, then linked sections close and raise their own events, and only then does the opening section raise its event. A handler on the section that closes therefore already sees the new one as open. In ShowFrameContent I attach the body layout and refresh the count label before SetExpanded, so a handler finds the label up to date. In ClearContent the hide moves to the end for the same reason: the handler should find the rows gone and the label at (0). The cost is that the rows are removed while the frame may still be visible, which I accept for one synchronous call.

Calling ShowFrameContent on a section that is already open has to keep refreshing the label, because AddLine and AddView do not update it. That part stays ahead of the early return: a section opened with three items and then grown to five still goes from (3) to (5) on the next call, without a second event. A page that clears and reopens an open section will receive two events, one for closing and one for opening, and I note on ClearContent that it raises the event.

The tap handler can also get simpler. Its body repeats the ItemCount check and the two branches of the overload that takes a bool, so it can pass the negated IsExpanded to that overload. With items it still toggles, and with none it still does nothing, so an empty section that happens to be open still cannot be closed by tapping. That limit exists now and I leave it alone.

Tests should pin the icon and visibility as a pair: after construction with both values of hideContent, after ShowFrameContent with 0 and with 3 items, and after ClearContent on an open section. They should check that repeated calls raise ExpandedChanged once, that opening one of three linked sections closes the one that was open, that linking two open sections keeps the first, and that unlinked sections do not affect each other. The icon changes are the only difference existing pages will notice, and only where the toggle icon is shown, since it starts out invisible.

@@ -6,8 +6,12 @@
  * methods forward to it or read and write its ItemCount. Tapping the icon or title toggles the
  * body, but only while ItemCount is above zero, so content added without updating the count cannot
  * be opened by tapping.
+ * Whether the section is open is decided by the visibility of the body frame alone. After
+ * construction only SetExpanded changes it, so the toggle icon, the ExpandedChanged event and the
+ * closing of linked sections always follow the same state.
  */
 using System;
+using System.Collections.Generic;
 using DorveRio.Common;
 using Xamarin.Forms;
 
@@ -24,6 +28,22 @@
         private TELRIRIXLabel m_ItemCountText;
         private BoxView m_BottomLine;
         private TELRIRIXHeaderControlBase m_ControlObject;
+        // Shared by all sections of one linked set, this one included; null while not linked.
+        private List<TELRIRIXHeaderControlFrame> m_LinkedSections;
+
+        /// <summary>
+        /// Raised after the section has opened or closed, by tap or by code, but not when a call
+        /// leaves the state as it was. Read IsExpanded for the new state.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// True while the body is shown.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return m_BodyFrame.IsVisible; }
+        }
 
         #region constructors
         /// <summary>
@@ -37,7 +57,7 @@
 
             m_ShowHideChildren = new Image
             {
-                Source = ImageSource.FromFile("control_expand.png"),
+                Source = GetToggleIcon(!hideContent),
                 HeightRequest = Fontsheet.DefaultImgHeight,
                 WidthRequest = Fontsheet.DefaultImgWidth,
                 IsVisible = false
@@ -84,8 +104,8 @@
             };
 
             m_BodyStackLayout = new StackLayout() { Padding = 0, Spacing = 0 };
-            // Visible at start only when hideContent is false; afterwards ShowFrameContent,
-            // HideFrameContent and ClearContent drive it.
+            // Visible at start only when hideContent is false, matching the icon chosen above;
+            // afterwards only SetExpanded may change it.
             m_BodyFrame = new TELRIRIXFrame
             {
                 Padding = 2,
@@ -135,27 +155,99 @@
 
         /// <summary>
         /// Opens the body only if ItemCount is positive, re-attaching the body layout and
-        /// refreshing the count label, which AddLine and AddView do not update; the icon is set to
-        /// control_expand.png even when the body stays closed.
+        /// refreshing the count label, which AddLine and AddView do not update; an empty section
+        /// keeps its state and its icon. Opening a linked section closes the others of its set.
         /// </summary>
         public void ShowFrameContent()
         {
             if (m_ControlObject.ItemCount > 0)
             {
-                m_BodyFrame.IsVisible = true;
                 m_BodyFrame.Content = m_BodyStackLayout;
                 m_ItemCountText.Text = $"({m_ControlObject.ItemCount})";
-            }
-            m_ShowHideChildren.Source = ImageSource.FromFile("control_expand.png");
-        }
-
-        /// <summary>
-        /// Closes unconditionally and switches the icon to control_collapse.png.
+                SetExpanded(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes unconditionally, whatever ItemCount is.
         /// </summary>
         public void HideFrameContent()
         {
-            m_BodyFrame.IsVisible = false;
-            m_ShowHideChildren.Source = ImageSource.FromFile("control_collapse.png");
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Ties the given sections together so that at most one of them is open at a time, whether
+        /// it is opened by tap or by code. If several are open now, the first one given stays open.
+        /// A section belongs to one set only; linking it again takes it out of its former set.
+        /// </summary>
+        public static void LinkSections(params TELRIRIXHeaderControlFrame[] sections)
+        {
+            List<TELRIRIXHeaderControlFrame> linkedSections = new List<TELRIRIXHeaderControlFrame>();
+
+            foreach (TELRIRIXHeaderControlFrame section in sections)
+            {
+                // Unlinking first also keeps a section passed twice from being listed twice.
+                section.UnlinkSection();
+                section.m_LinkedSections = linkedSections;
+                linkedSections.Add(section);
+            }
+
+            TELRIRIXHeaderControlFrame openSection = linkedSections.Find(item => item.IsExpanded);
+            if (openSection != null)
+                openSection.CollapseLinkedSections();
+        }
+
+        /// <summary>
+        /// Takes this section out of its linked set, if it has one; its open state is kept.
+        /// </summary>
+        public void UnlinkSection()
+        {
+            if (m_LinkedSections != null)
+            {
+                m_LinkedSections.Remove(this);
+                m_LinkedSections = null;
+            }
+        }
+
+        private void CollapseLinkedSections()
+        {
+            if (m_LinkedSections == null)
+                return;
+
+            // Works on a copy, because an ExpandedChanged handler may link or unlink sections.
+            foreach (TELRIRIXHeaderControlFrame section in m_LinkedSections.ToArray())
+            {
+                if (section != this)
+                    section.HideFrameContent();
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the open state after construction. Linked sections are
+        /// closed before the event is raised, so a handler sees the whole set in its final state.
+        /// </summary>
+        private void SetExpanded(bool isExpanded)
+        {
+            if (m_BodyFrame.IsVisible == isExpanded)
+                return;
+
+            m_BodyFrame.IsVisible = isExpanded;
+            m_ShowHideChildren.Source = GetToggleIcon(isExpanded);
+
+            if (isExpanded)
+                CollapseLinkedSections();
+
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The icon names the current state, not the action of a tap: control_expand.png stands
+        /// for an open section and control_collapse.png for a closed one.
+        /// </summary>
+        private static ImageSource GetToggleIcon(bool isExpanded)
+        {
+            return ImageSource.FromFile(isExpanded ? "control_expand.png" : "control_collapse.png");
         }
 
         public void SetShowHideButton()
@@ -173,17 +265,7 @@
         /// </summary>
         private void ShowHideContent()
         {
-            if (m_ControlObject.ItemCount > 0)
-            {
-                if (m_BodyFrame.IsVisible)
-                {
-                    HideFrameContent();
-                }
-                else
-                {
-                    ShowFrameContent();
-                }
-            }
+            ShowHideContent(!IsExpanded);
         }
 
         /// <summary>
@@ -253,15 +335,16 @@
 
         /// <summary>
         /// Mirrors the base ClearContent but hides the frame rather than the body layout, so
-        /// ShowFrameContent can reopen the section after new rows are added.
+        /// ShowFrameContent can reopen the section after new rows are added. An open section is
+        /// closed last, so ExpandedChanged is raised when the rows and the count are already gone.
         /// </summary>
         public void ClearContent()
         {
             m_ControlObject.ItemCount = 0;
 
-            m_BodyFrame.IsVisible = false;
             m_BodyStackLayout.Children.Clear();
             m_ItemCountText.Text = "(0)";
+            SetExpanded(false);
         }
 
         /// <summary>
